Pasting a tab, a group or an item in the ribbon designer can leave a designer transaction open. If the pasted content fails to load, the paste is neither committed nor cancelled and the half-loaded element stays in its collection. An item is also created before its paste transaction starts, unlike tabs and groups, so its creation is not part of the same undo step.

Each paste should be one undo step that either completes or is cancelled as a whole. Load errors should still reach the caller, and successful pastes should end up where they do today.

The three paste methods, CreateTab, CreateGroup and CreateItem, share one shape. They open a DesignerTransaction named with the Paste string, ask behavior whether the change is allowed, put the new element into a collection, notify, call Load on the element with the XML node, and commit. The only path that closes the transaction other than by Commit is the refused one, where the element is disposed and trans.Cancel is called.

That leaves every exception uncovered. Load reads whatever the pasted node holds, so it is the step most exposed to bad input, and it runs after the insertion and after the change notification. If it throws, control skips trans.Commit and nothing else touches the transaction. The designer host is left with an open transaction, and the collection keeps an element that is only partly loaded.

An open transaction does harm beyond the failed paste. The undo engine closes an undo unit when the outermost transaction closes, so a leaked one probably swallows later work into a unit that never finishes. The user sees one failed paste, and after that undo stops behaving for edits that have nothing to do with it.

CreateItem has a second gap. It calls base.CreateItem first and opens a transaction only later, separately in each of its two branches. CreateTab and CreateGroup call their base method inside the transaction. If the base method registers the new component with the designer host, which is probably the case since the tab and group versions take care to cover it, then creating the item falls outside the Paste unit and undoing a paste does not cover all of it.

The remedy is to tie the transaction to a scope. DesignerTransaction is disposable, and disposing one that has not been committed cancels it, while disposing a committed one does nothing more. A using block therefore covers the refused return, any exception and the normal end with a single rule: the paste counts only if Commit is reached. The explicit trans.Cancel calls in the refused paths become redundant, so I drop them. The element is still disposed before the cancel takes effect, because leaving the block comes after the Dispose call.

I considered a try with a catch that cancels and swallows the error. For a paste that would be a change callers notice: today an exception from Load travels out of the method, and code above may well report it. Returning null instead would make a broken clipboard look the same as a refused change. With using, the exception keeps going and the transaction is closed on the way out.

For tabs and groups the whole transactional part moves inside the block, with newTab and group declared before it so they can still be returned. In CreateTab, selecting the new tab and clearing the selection stay after the commit, where they are now. In CreateGroup, ClearSelection also stays after the commit.

CreateItem needs a little more, since it has two places that insert and several that give up. Wrapping each branch separately would keep the duplicated transaction handling and still leave base.CreateItem outside. Instead CreateItem becomes a short method that opens the transaction, asks a private method, PlacePastedItem, to do the work, and commits if it gets an item back. The existing body becomes that private method, so its decisions about where the item goes keep their indentation and order, and the branches no longer handle transactions at all.

The contract between the two is simple. A null result means the item was disposed and nothing should be kept, so CreateItem returns null from inside the block and the transaction is cancelled. A non-null result means the item is in its collection, loaded and announced through RaiseItemDeserialized, so the commit follows. ClearSelection moves from both branches to a single call after the commit, which is the order it has now.

Take a group node whose content makes Load throw. Under the present lines the group is already in parent.Groups and NotifyChanged has run when the exception leaves CreateGroup; trans is neither committed nor cancelled. Under the new lines the same exception leaves the using block first, the transaction is cancelled, and the caller then receives the same exception. The cancel lets the undo engine roll back the insertion, which is what a cancelled transaction is for, although how completely it does so depends on the host and still has to be checked in the designer.

Now take a good item node pasted while the current item sits at index 2 in its owner's list, and suppose the current item itself cannot hold the pasted one. Today col.Insert(2, item) puts it there, the load and the event follow, then the commit and the cleared selection. Afterwards the calls come in that same order and the index is still 2. The difference is that the transaction opens earlier, before base.CreateItem, so the creation of the item belongs to the Paste unit as well.

One side effect deserves mention. When no place accepts the pasted item, the present code disposes it without ever opening a transaction. From now on such an attempt opens one and cancels it. Listeners on the designer host's transaction events see that pair, and the method still returns null. A refused change already works this way for tabs and groups, so I consider it consistent rather than a new burden.

Other code probably derives from this designer or calls the base versions of these methods, so the signatures and the null results have to hold. They do: the three overrides keep their names, parameters and return types, and the extra method is private. If a caller already has its own transaction open, the paste simply nests inside it, which designer hosts support and which the present code relies on just as much.

A test should use a designer host that counts open transactions. For each of the three methods it should feed a node whose Load throws and check that the exception arrives, that the transaction ends as cancelled and that none is left open. A second set should paste valid nodes and check one committed Paste transaction each, with the element at the same index as before. A last case should paste an item that nothing accepts and check for a null result and a cancelled transaction.

@@ -217,29 +217,33 @@
 		if (ribbon == null)
 			return null;
 
-		DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-		RibbonTab newTab = base.CreateTab(info);
-
-		RibbonTabCollection col = ribbon.Tabs;
-
-		// The new tab goes before the current item's tab, or at the end when the item has no tab.
-		int newIndex = (this.Item.TabDirect != null) ? col.IndexOf(this.Item.TabDirect) : col.Count;
-
-		if (!behavior.NotifyChangingByName("Tabs"))
-		{
-			// The tab was never added to the collection, so it is disposed here when the change is
-			// refused.
-			newTab.Dispose();
-			trans.Cancel();
-			return null;
-		}
-
-		col.Insert(newIndex, newTab);
-		behavior.NotifyChangedByName("Tabs");
-
-		// using Load so that design not simulated
-		newTab.Load(info, behavior.RibbonControl);
-		trans.Commit();
+		RibbonTab newTab;
+		// Leaving the block without a commit, by a return or by an exception, cancels the
+		// transaction.
+		using (DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste))
+		{
+			newTab = base.CreateTab(info);
+
+			RibbonTabCollection col = ribbon.Tabs;
+
+			// The new tab goes before the current item's tab, or at the end when the item has no tab.
+			int newIndex = (this.Item.TabDirect != null) ? col.IndexOf(this.Item.TabDirect) : col.Count;
+
+			if (!behavior.NotifyChangingByName("Tabs"))
+			{
+				// The tab was never added to the collection, so it is disposed here when the change is
+				// refused.
+				newTab.Dispose();
+				return null;
+			}
+
+			col.Insert(newIndex, newTab);
+			behavior.NotifyChangedByName("Tabs");
+
+			// using Load so that design not simulated
+			newTab.Load(info, behavior.RibbonControl);
+			trans.Commit();
+		}
 		// The new tab is selected after the commit.
 		ribbon.SelectedTab = newTab;
 		behavior.ClearSelection();
@@ -252,25 +256,28 @@
 		if (parent == null)
 			return null;
 
-		DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-		RibbonGroup group = base.CreateGroup(info);
-
-		RibbonGroupCollection col = parent.Groups;
-		PropertyDescriptor props = TypeDescriptor.GetProperties(parent).Find("Groups", false);
-		if(!behavior.NotifyChanging(parent, props))
-		{
-			group.Dispose();
-			trans.Cancel();
-			return null;
-		}
-		// Inserted before the current item's group; if the item has no direct group, IndexOf
-		// decides the position.
-		col.Insert(col.IndexOf(Item.GroupDirect), group);
-		behavior.NotifyChanged(parent, props);
-
-		// Same order as for tabs: insert and notify first, then load the content.
-		group.Load(info, behavior.RibbonControl);
-		trans.Commit();
+		RibbonGroup group;
+		// As for tabs, the transaction is cancelled unless the commit is reached.
+		using (DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste))
+		{
+			group = base.CreateGroup(info);
+
+			RibbonGroupCollection col = parent.Groups;
+			PropertyDescriptor props = TypeDescriptor.GetProperties(parent).Find("Groups", false);
+			if(!behavior.NotifyChanging(parent, props))
+			{
+				group.Dispose();
+				return null;
+			}
+			// Inserted before the current item's group; if the item has no direct group, IndexOf
+			// decides the position.
+			col.Insert(col.IndexOf(Item.GroupDirect), group);
+			behavior.NotifyChanged(parent, props);
+
+			// Same order as for tabs: insert and notify first, then load the content.
+			group.Load(info, behavior.RibbonControl);
+			trans.Commit();
+		}
 		behavior.ClearSelection();
 		return group;
 	}
@@ -281,6 +288,28 @@
 	/// <param name="info"></param>
 	/// <returns></returns>
 	protected override RibbonItem CreateItem(XmlNode info)
+	{
+		RibbonItem item;
+		// Creating, placing and loading the item form one undo unit, which is cancelled unless
+		// the commit is reached.
+		using (DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste))
+		{
+			item = PlacePastedItem(info);
+			if (item == null)
+				return null;
+			trans.Commit();
+		}
+		behavior.ClearSelection();
+		return item;
+	}
+
+	/// <summary>
+	/// Creates the pasted item, puts it into the current item or into its owner, and loads it.
+	/// Must be called inside the transaction opened by CreateItem.
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns>The loaded item, or null if it was disposed because it could not be placed.</returns>
+	private RibbonItem PlacePastedItem(XmlNode info)
 	{
 		RibbonItem item = base.CreateItem(info);
 		RibbonItemCollectionBase col;
@@ -294,11 +323,9 @@
 			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(operationTarget).Find("Items", false);
 			if (col != null && propDesc != null)
 			{
-				DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
 				if(!behavior.NotifyChanging(operationTarget, propDesc))
 				{
 					item.Dispose();
-					trans.Cancel();
 					return null;
 				}
 				col.Add(item);
@@ -306,8 +333,6 @@
 				item.Load(info, behavior.RibbonControl);
 				// Raised after Load so handlers see the fully loaded item.
 				behavior.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-				trans.Commit();				
-				behavior.ClearSelection();
 				return item;
 			}
 		}
@@ -361,11 +386,9 @@
 			// its place, pushing it one slot on.
 			if(i >= 0)
 			{
-				DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
 				if(!behavior.NotifyChanging((Component)temp, propDesc))
 				{
 					item.Dispose();
-					trans.Cancel();
 					return null;
 				}
 				col.Insert(i, item);
@@ -374,8 +397,6 @@
 				// using Load so that design not simulated
 				item.Load(info, behavior.RibbonControl);
 				behavior.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-				trans.Commit();				
-				behavior.ClearSelection();
 				return item;
 			}
 		}
